The inspector can only be switched by clicking its tab buttons. Someone working from the keyboard inside the effects, processing or diagnostics pages has no way to move to a neighbouring page or jump straight to one. While focus is inside the inspector, Ctrl+PageDown and Ctrl+PageUp should step to the next and previous tab, wrapping at the ends. Ctrl+1 to Ctrl+4 should open a tab directly. As with the buttons, the shortcuts should go through the studio controller's selected inspector tab, so the controller stays the single source of which page is shown.

Today the view builds one ToolButton per entry in Tabs. Each button's click handler does one thing: it writes its index into `_controller.InspectorTab`, and only when a controller is attached. The page changes only when the controller raises PropertyChanged for InspectorTab. `Changed` then calls `ShowTab`, which clamps the value into range, toggles the visibility of `_pages`, marks the matching button active and sets `TabTitle`. Nothing in the view reacts to the keyboard, so a mouse click is the only way to change the page.

The shortcuts should follow the path the buttons already use. Calling `ShowTab` directly from a key handler would be simpler, but it would let the view and the controller disagree. The next PropertyChanged would snap the page back, and anything else bound to InspectorTab would never learn of the switch. So the key handler writes `InspectorTab`, marks the event handled, and lets the existing `Changed` path switch the page. With no controller in DataContext, the buttons do nothing, and the shortcuts should do nothing too and stay unhandled, so the keys can still reach anything further up.

I override `OnKeyDown` on the UserControl. KeyDown bubbles up from the focused element, so the shortcuts work whenever focus is inside one of the pages or on a tab button. Shortcuts meant for the rest of the window stay untouched while focus is elsewhere. I call `base.OnKeyDown` first and skip events that are already handled, so a child control that uses Ctrl+PageUp itself keeps priority. I require the modifiers to be exactly Control. Ctrl+Shift+PageDown or Ctrl+Alt+1 may mean something else to other parts of the app.

Stepping has a subtlety. `InspectorTab` can hold a value outside 0..3: the comment in `ShowTab` says 7 shows tab 3 and -1 shows tab 0. If the next tab were computed from the raw controller value, 7 + 1 would be 8, which still clamps to 3, and the shortcut would appear to do nothing. Stepping therefore starts from the tab actually on screen. For that I keep the clamped index in a new private field, `_selected`, and set it in `ShowTab` right after the clamp. It starts at 0 and the constructor's `ShowTab(0)` sets it as well, so it is always valid. The next tab is `(_selected + 1) % Tabs.Length` and the previous one is `(_selected + Tabs.Length - 1) % Tabs.Length`, which never goes negative.

For the direct jumps I map `Key.D1` upwards onto indices. In Avalonia's Key enum the digit keys D1 through D9 are consecutive. The guard `e.Key >= Key.D1 && e.Key < Key.D1 + Tabs.Length` accepts exactly as many digits as there are tabs, and `e.Key - Key.D1` gives the index. This keeps the mapping tied to `Tabs`, so adding a fifth tab extends it without further work. Keys outside the guard fall through to null and stay unhandled.

Some values, assuming a controller is attached. With `InspectorTab` at 3, tab 3 is shown and `_selected` is 3. Ctrl+PageDown writes (3 + 1) % 4 = 0, the controller reports the change, and the effects page appears. Ctrl+PageUp from tab 0 writes (0 + 4 - 1) % 4 = 3. If the controller holds 7, tab 3 is on screen and `_selected` is 3. Ctrl+PageDown then writes 0 rather than 8, which the present clamping would have shown as 3 again. Ctrl+2 writes 1. Ctrl+5 fails the guard, because `Key.D5` is not below `Key.D1 + 4`, so the event passes on unhandled. Today every one of these key presses leaves the page unchanged.

The only other changes are the `Avalonia.Input` import for `KeyEventArgs`, `Key` and `KeyModifiers`, and the field. Constructor wiring, button behaviour, clamping and titles stay as they are. DataContext assignment works exactly as before, both in the main window and in tests that set it on a bare InspectorView. I put a comment in the handler to say the shortcuts go through the controller like a click. The class header comment still holds, since the controller's value still drives the view.

Tests should raise KeyDown with Control on an InspectorView whose DataContext is a StudioController. They should check that PageDown from the last tab sets InspectorTab to 0, that PageUp from 0 sets it to 3, and that Ctrl+3 sets it to 2. They should check that Ctrl+5, a Shift-added chord and any press without a controller leave the event unhandled. One case should set InspectorTab to 7 first and check that Ctrl+PageDown yields 0.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using WaveStudio.Core.Studio;
 using static WaveStudio.Core.Loc;
@@ -17,6 +18,8 @@
     private readonly ToolButton[] _buttons;
     private readonly Control[] _pages;
     private StudioController? _controller;
+    // The clamped index of the page on screen; keyboard stepping starts from here.
+    private int _selected;
 
     public InspectorView()
     {
@@ -44,6 +47,25 @@
         ShowTab(_controller?.InspectorTab ?? 0);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _controller is null || e.KeyModifiers != KeyModifiers.Control) return;
+        // Like a button click, a shortcut only writes the tab index to the controller; the page
+        // switches when the controller reports the change. Ctrl+PageDown/PageUp step from the tab
+        // on screen and wrap around, Ctrl+1.. jump straight to a tab.
+        int? target = e.Key switch
+        {
+            Key.PageDown => (_selected + 1) % Tabs.Length,
+            Key.PageUp => (_selected + Tabs.Length - 1) % Tabs.Length,
+            _ when e.Key >= Key.D1 && e.Key < Key.D1 + Tabs.Length => e.Key - Key.D1,
+            _ => null
+        };
+        if (target is null) return;
+        _controller.InspectorTab = target.Value;
+        e.Handled = true;
+    }
+
     private void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(StudioController.InspectorTab) && _controller is not null)
@@ -54,6 +76,7 @@
     {
         // Out-of-range values are clamped: 7 shows tab 3 and -1 shows tab 0.
         var selected = Math.Clamp(tab, 0, Tabs.Length - 1);
+        _selected = selected;
         for (var i = 0; i < _pages.Length; i++)
         {
             _pages[i].IsVisible = i == selected;
